The touch test for ScreenClickEffect can pass when the wrong inputs spawn the copies, because the held mouse and the moving touch are not told apart from the last began touch. It should fail unless both copies come from the began touches, each at its full position.

The test feeds in a held mouse button, two touches in phase Began and one in phase Moved, then expects two children: one at the centre and one with x at -400. The Moved touch is given no position, so it has the default, (0, 0), which is exactly where the second began touch sits. The mouse position is not set here either, so it is probably also the origin after the reset. Three inputs that ought to be distinguishable therefore share one point.

That lets real faults through. Take an effect that handles only the first touch and also reacts to the mouse. It makes two copies, the second from the mouse at (0, 0), so x is -400 and every check passes. An effect that wrongly spawns for the Moved touch and misses the last one passes the same way. The count cannot help, since one wrong copy replaces one missing copy.

I put the mouse at (700, 500) and the Moved touch at (600, 150), and leave the began touches where they are. With the centre at (400, 300), the first faulty effect now gives a second copy at x 300, and the other gives x 200, so the existing -400 check catches both. Moving the second began touch instead would separate it from the origin, but the mouse and the Moved touch would still share a point, and a failure would not say which of them spawned the copy.

The second copy is also checked only horizontally, so a wrong vertical conversion away from the centre goes unnoticed here. A touch at (0, 0) lies 300 below the centre, so I also pin y at -300 with the same precision as x. The expected count, the order of the copies and the centre check stay as they are. The opening comment should mention position and the moving touch too, so that it matches what the test pins down.

@@ -3,7 +3,8 @@
  * fresh LuaState. CameraCanvas builds an 800x600 screen-space-camera canvas whose RectTransform
  * receives the effect copies. The click tests check that a held mouse button spawns one copy of
  * fxSample at the pointer, which lives for fxLifeTime. They also check that each began touch
- * spawns its own copy and that the mouse adds none while touches are present. The Spine test
+ * spawns its own copy at its own position, and that neither a touch that only moves nor the
+ * mouse adds one while touches are present. The Spine test
  * checks the animation and loop flag that Play sets, and the clip duration or 0 that GetClipTime
  * returns.
  */
@@ -85,14 +86,19 @@
         effect.fxRenderCamera = cam;
         effect.fxSample = new GameObject("fx");
         Input.SetMouseButton(0, true);
+        // The mouse and the Moved touch each have a place of their own, so that a copy spawned
+        // for either cannot be taken for the copy of a began touch.
+        Input.SetMousePosition(new Vector3(700, 500, 0));
         // The Moved touch spawns nothing. The touch at (400, 300) lands on the centre and the one
-        // at (0, 0) lands 400 to its left, while the held mouse spawns no copy.
+        // at (0, 0) lands 400 to its left and 300 below, while the held mouse spawns no copy.
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(400, 300) },
-            new Touch { phase = TouchPhase.Moved }, new Touch { phase = TouchPhase.Began, position = new Vector2(0, 0) });
+            new Touch { phase = TouchPhase.Moved, position = new Vector2(600, 150) },
+            new Touch { phase = TouchPhase.Began, position = new Vector2(0, 0) });
         FrameDriver.Step(0.1f);
         Assert.Equal(2, box.childCount);
         Assert.Equal(Vector3.zero, box.GetChild(0).localPosition);
         Assert.Equal(-400f, box.GetChild(1).localPosition.x, 3);
+        Assert.Equal(-300f, box.GetChild(1).localPosition.y, 3);
     }
 
     [Fact]
